When a map's label-based ScaleSystem variable holds text that can't be parsed, the default coordinate system is never set, even if the content's ScaleSystemVariableName variable holds a valid expression. A bad first value should not hide a good second one, or the map runs without its configured scale.

The default lookup has two candidate variables: "<label>.ScaleSystem", then the one named by the content's ScaleSystemVariableName. Today both names go into a single TryGetStringVariable call, which yields one text. That text is parsed once, and if TryCreateDefinition fails, the method warns and returns false. The precedence therefore only covers variables that are missing. A variable that exists but is malformed ends the search, and the other name is never considered.

Take a label "Lobby" where Lobby.ScaleSystem contains a typo and the content's own variable contains a valid expression. Under the present lines the lookup probably returns the Lobby text, since that name comes first; the parse fails, one warning is logged and the result is false. With the new lines the same warning is logged, the loop moves on to the second name, its text parses and the method returns true with that definition. If Lobby.ScaleSystem is valid, the first pass returns true and the second name is never read, so precedence is the same as before.

I walk the names in order and do lookup and parse together for each one. Parsing the first text and then repeating the whole sequence for the second name would also work, but it would duplicate the warning and the parse, and the array already expresses the order. The loop needs a lookup for a single name, which the floor variables should already use in the same way; a null name has to count as not found there, as it does for the array. The warning text stays as it is, though it can now appear twice when both variables are malformed, which is right because both need fixing.

The header comment says that a parse failure leaves the system unchanged. That would now mislead, so it has to say that the next source is tried first. Tests should pin down a malformed first variable with a valid second, both malformed (false, two warnings), both valid (first wins), and neither set (false, no warning). The resolver is constructed from a map player elsewhere, and that construction is unaffected.

@@ -3,8 +3,8 @@
  * first sets the default system from "<label>.ScaleSystem" or, failing that, from the content's
  * ScaleSystemVariableName variable. It then handles each floor index n by trying
  * "<label>.ScaleSystemn" and falling back to that floor's expression in the floor data. Each text
- * is parsed by CoordinateSystemExpression. A parse failure logs a warning and leaves that system
- * unchanged.
+ * is parsed by CoordinateSystemExpression. A parse failure logs a warning and moves on to the next
+ * source. A system for which no source parses is left unchanged.
  */
 #nullable enable
 
@@ -65,21 +65,25 @@
 				TypedPlayer.TypedContent.ScaleSystemVariableName
 			];
 
-		//If no variables that start with "ScaleSystem" have been set, we're done here.
-		if (!TryGetStringVariable(variableNames, out string? variableText))
+		// A variable that is set but fails to parse must not hide the next one.
+		foreach (string? variableName in variableNames)
 		{
-			return false;
+			if (!TryGetStringVariable(variableName, out string? variableText))
+			{
+				continue;
+			}
+
+			CoordinateSystemExpression expr = new CoordinateSystemExpression(variableText);
+
+			if (expr.TryCreateDefinition(out result))
+			{
+				return true;
+			}
+
+			Logging.Logger.Warn("Error parsing coordinate system text \"" + variableText + "\".");
 		}
 
-		CoordinateSystemExpression expr = new CoordinateSystemExpression(variableText);
-
-		if (!expr.TryCreateDefinition(out result))
-		{
-			Logging.Logger.Warn("Error parsing coordinate system text \"" + variableText + "\".");
-			return false;
-		}
-
-		return true;
+		return false;
 	}
 
 
